Tank results from fire flow analysis files come in without a real unit. The level item is always tagged dimensionless, and the value is stored as read even when a user target unit system is set. Pressures and demands on junctions are already labelled in the source units and converted to the target system, so a converted result mixes converted junction values with unconverted, unit-less tank levels. Tank levels should carry the length unit that matches the file's flow units (feet or metres). When a target unit system is requested, they should be converted along with pressures and demands.

The bridge reads an optional second result table that holds tanks. For each tank row it builds one node item from column 1, typed as eumItem.eumIHead but with the unit hard-coded to eumUnit.eumUdimensionless. The parsed float goes straight into TimeData. No converter is involved, so a head unit from the file is never recorded anywhere, and the target unit system has no effect on tanks.

Junction pressures and demands work differently. HandleUnitSystem sets _unitConvert when a user target system differs from _resultFile.FlowUnit. It then builds _nodePressureCnvter and _nodeDemandCnvter only when the source unit differs from the target unit. Those units come from PressureUnit and WaterDemandUnit, which map flow unit indices 0 to 4 (the US flow units) and 5 to 9 (the SI flow units). Tanks are the one place in the file that ignores this machinery, so tank heads and levels fall outside the unit system entirely.

The fix mirrors the pressure handling. I want a HeadUnit method with the same shape as PressureUnit. It switches on the source flow unit, or on the target when converting, and returns eumUnit.eumUfeet for indices 0 to 4, eumUnit.eumUmeter for 5 to 9, and eumUnit.eumUUnitUndefined otherwise. This matches how EPANET reports lengths: feet with US flow units and metres with SI flow units. It is the same split that PressureUnit already encodes as PSI against metres of water.

A new field, _nodeHeadCnvter, is reset to null in HandleUnitSystem next to the other two. It is built only when HeadUnit() differs from HeadUnit(false). The tank item then uses HeadUnit(false) as its quantity unit and adds either the raw value or the converted one. The null test is the same one used for pressures and demands, so nothing is converted without a target system.

I considered converting inside HandleResultData without a stored converter, deciding per row. That breaks the pattern where converters are prepared once, before HandleResultData runs, a pattern ReadHeader already relies on with its comment about converters existing first. I also considered asking the caller to state the head unit through another connection option. That would add a second source of truth next to the flow unit index, which already determines every other unit in the file.

The ordering matters. HandleUnitSystem has a comment saying the converters are built only after _unitConvert is set, because the target-side calls read the target system only when conversion is on. HeadUnit(false) has the same dependency, so the head converter line must sit after the _unitConvert assignment, next to the pressure one. I extend that comment to name HeadUnit(false), so it stays accurate.

Edge cases follow from the existing structure. If no target system is configured, the method returns before any converter is reset, as it does today. _unitConvert stays false, HeadUnit(false) equals HeadUnit(), and the tank gets the source unit with its raw value. If source and target are on the same side of the US/SI split, for example flow unit 1 (GPM) to 0 (CFS), both head units are feet. No head converter is built, although a demand converter still is. If both indices are outside 0 to 9, both head units are undefined, they compare equal, and no converter is built. A source index outside the range combined with a valid target builds a converter from an undefined unit. Pressures already do this in the same situation, so head behaves no differently from them.

Only the tank quantity's unit and, under conversion, its value change. The item name still comes from the column header. The item type group and NumberWithinGroup are untouched, and unparsable values still become 0. With a converter present, that 0 converts to 0 for feet and metres, so the comment about unparsable levels stays true. I extend it to mention the conversion.

Here is an example. A file with flow unit 1 (GPM) has a tank row whose column 1 reads "32.8". Today, with or without a target system, the node gets an eumIHead item with unit dimensionless and value 32.8. After the change, with no target option, the item is in feet with value 32.8. With TargetUnitSystem set to 5 (LPS) under a user unit system, the item is in metres and the value is 32.8 multiplied by 0.3048, roughly 10.0. Junction pressures in the same file convert from PSI to metres of water and demands from gallons per minute to litres per second, as they already do.

A second example covers a file with flow unit 7 (MLD) and target 8 (CMH). Demand converts from megalitres per day to cubic metres per hour. Pressure and head are both metric on each side, so neither converter is built, and a tank value of "12.5" is stored as 12.5 in metres rather than 12.5 dimensionless.

Callers construct the bridge with only the result data, and that does not change. No public member is renamed. The only difference a consumer can observe is the unit on tank items, plus the converted value when a target system is in effect. Anyone reading tank items who assumed a dimensionless unit now sees feet or metres. That is the point of the change, but it is a visible difference.

A test should load a fire flow CSV with a tank table, once without options and once with a user unit system and a target index across the US/SI boundary. Without options it should check that the tank item unit is eumUfeet for a US flow unit and eumUmeter for an SI one. With the target it should check that the unit follows the target and the value is scaled by 0.3048 in the feet-to-metres direction. It should also confirm that a same-side target leaves the tank value unconverted while demand still converts.

@@ -26,6 +26,7 @@
         private bool _unitConvert;
         private UnitConverter _nodeDemandCnvter;
         private UnitConverter _nodePressureCnvter;
+        private UnitConverter _nodeHeadCnvter;
 
         /// <summary>
         /// Gets the source unit of flow.
@@ -75,13 +76,16 @@
             // Setup node unit converters
             _nodeDemandCnvter = null;
             _nodePressureCnvter = null;
+            _nodeHeadCnvter = null;
             // These converters are built only after _unitConvert is set, because
-            // WaterDemandUnit(false) and PressureUnit(false) read the target system only when
-            // conversion is on.
+            // WaterDemandUnit(false), PressureUnit(false) and HeadUnit(false) read the target
+            // system only when conversion is on.
             if (WaterDemandUnit() != WaterDemandUnit(false)) _nodeDemandCnvter = new UnitConverter((int)WaterDemandUnit(), (int)WaterDemandUnit(false));
             // A null converter means values are stored as read; HandleResultData tests for null
             // before each conversion.
             if (PressureUnit() != PressureUnit(false)) _nodePressureCnvter = new UnitConverter((int)PressureUnit(), (int)PressureUnit(false));
+            // Tank heads and levels are lengths, in feet for US and metres for SI flow units.
+            if (HeadUnit() != HeadUnit(false)) _nodeHeadCnvter = new UnitConverter((int)HeadUnit(), (int)HeadUnit(false));
         }
 
         /// <summary>
@@ -428,13 +432,14 @@
                     // Dataitem: Node Water level
                     var dataItem = new DataItem(false)
                     {
-                        Quantity = new Quantity(itemName, itemName, eumItem.eumIHead, eumUnit.eumUdimensionless),
+                        Quantity = new Quantity(itemName, itemName, eumItem.eumIHead, HeadUnit(false)),
                         ItemTypeGroup = itemTypeGroup,
                         NumberWithinGroup = groupCnt
                     };
-                    // An unparsable level is stored as 0.
+                    // An unparsable level is stored as 0; parsed levels are converted to the
+                    // target head unit when a converter exists.
                     float.TryParse(itemArray[1] as string, NumberStyles.Any, CultureInfo.InvariantCulture, out float val);
-                    dataItem.TimeData.Add(val);
+                    dataItem.TimeData.Add((_nodeHeadCnvter == null) ? val : Convert.ToSingle(_nodeHeadCnvter.Convert(val)));
                     newNode.DataItems.Add(dataItem);
                 }
             }
@@ -460,6 +465,31 @@
                 case 8:
                 case 9:
                     return eumUnit.eumUmeterOfWater;
+                default:
+                    return eumUnit.eumUUnitUndefined;
+            }
+        }
+
+        /// <summary> Unit of head and water level. </summary>
+        /// <param name="original">True for source epanet unit else target unit.</param>
+        private eumUnit HeadUnit(bool original = true)
+        {
+            // Heads and levels follow the flow unit index: indices 0 to 4 (US flow units) map to
+            // feet, 5 to 9 (SI flow units) to metres, and any other index to undefined.
+            switch (!_unitConvert || original ? _resultFile.FlowUnit : _targetFlowUnitSystem)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return eumUnit.eumUfeet;
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    return eumUnit.eumUmeter;
                 default:
                     return eumUnit.eumUUnitUndefined;
             }
